A freshly opened equipment sort window always starts from the same default label, so a screen that already has a sort applied cannot make the window report that sort until the player picks again. Let a screen start the window from its current sort, leaving existing callers unaffected.

The window keeps its choice as text: _resultLabel is seeded with message 2042, and getResultSortFUnc returns the callback registered under that label, or null when there is none. The selection can be read back as a callback, but nothing here accepts one. Screens such as the equipment selection build a new EquipSortWindow and later assign getResultSortFUnc to their own sort field. If that read happens without a fresh pick, the earlier sort is probably replaced by whatever the default label yields.

I want the counterpart of the getter: setResultSortFunc takes a callback, finds the entry in _hSortFunc that holds it, and makes that entry's key the current label. A setter taking the label would be shorter, but it would push message lookups onto screens that hold only a callback. An additional constructor argument would also work, yet a separate method leaves construction alone and lets each screen opt in. Delegate equality compares target and method, so the callback handed back need not be the same instance as the stored one.

Take a window whose label is still the seeded one, with the ascending HP sort registered. Today getResultSortFUnc looks up the text of message 2042, which probably has no entry, and gives null. After setResultSortFunc is called with cbSortHpAsc, the label becomes that option's text, the call returns true, and getResultSortFUnc returns the HP callback. With null, which a screen may well hold before any sort is chosen, no registered callback should match, so the call returns false and the label stays as it was.

The loop only reads the table and returns at the first match, so nothing is altered during enumeration. A test should pin down the round trip for an ascending and a descending option, and that an unregistered callback returns false and leaves the earlier result intact. Whether the base class also uses _resultLabel for drawing still has to be checked, so I promise only the reported result. Screens that never call the method get what they get now.

@@ -6,7 +6,8 @@
  * made. construct is then called with message 264 as the title, and _resultLabel is seeded with
  * message 2042. Callers read the choice back through getResultSortFUnc, which returns the callback
  * for the current _resultLabel, or through getSortParameter, which turns that callback into a stat
- * index.
+ * index. setResultSortFunc points _resultLabel at the option registered for a given callback, so a
+ * new window can start from the sort already in effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,25 @@
 	}
 
 	/// <summary>
+	/// Makes the option registered for cb the current result, as if its label had been chosen.
+	/// Returns false and leaves _resultLabel alone when no option stands for cb.
+	/// </summary>
+	public bool		setResultSortFunc(ZnCallback.SortCallback cb)
+	{
+		foreach (DictionaryEntry entry in _hSortFunc)
+		{
+			ZnCallback.SortCallback	fnc =	entry.Value as ZnCallback.SortCallback;
+			if (fnc == cb)
+			{
+				_resultLabel =	entry.Key as string;
+				return	true;
+			}
+		}
+
+		return	false;
+	}
+
+	/// <summary>
 	/// Looks up the callback registered under the current _resultLabel. Returns null when no option
 	/// with that text was registered.
 	/// </summary>
